The dependency wiring in `PluginContext.Initialize` is a run of `Kernel.Bind` calls mixed in with reading the host services, loading the config file and registering the view converters. The shared token cache lives as a local that several lambdas capture. This is hard to read and hard to reuse, for example in a test kernel.

I want the container bindings declared the usual Ninject way: one self-contained unit that a kernel is built from. `Initialize` should then only create the kernel. The bindings themselves must not change: every resolve still builds new clients over one shared cache and the current settings.

Today `Initialize` does four jobs in a row. It takes `Operations` and `Notifications` from the host and creates the `WindowSession`. It loads `MenuAppConfig` from the file or falls back to the default. It creates a `CachingService`, creates an empty `StandardKernel` and issues six `Kernel.Bind` calls. Finally it registers two converters with Splat's locator. The container part is the awkward one. It is imperative setup on a global property, and its only state, the cache, is a local variable captured by three different lambdas. The comment explaining the per-Get client creation sits above the cache declaration, not above the client bindings it describes.

Ninject's own idiom for this is a module. The bindings live in a `NinjectModule.Load` override, and any state they share is a field of the module. The kernel is then built with `new StandardKernel(module)`. This keeps all registrations in one named place. It makes the cache's lifetime obvious, because it is owned by the module and therefore by the one kernel loaded from it. It also lets someone build a second kernel with the same bindings without copying lines out of `Initialize`. After the change, `Initialize` has a single line for the container. The config loading and converter registration, which have nothing to do with Ninject, stay where they are.

I make the module a private nested class inside `PluginContext`. It then reaches `Operations`, `Credentials` and `MenuAppConfig` as simple names, so the binding lambdas read almost exactly as they do now. A separate file would force a qualified `PluginContext.` prefix everywhere, and would publish a type that nothing outside needs.

I considered a deeper rework. The client lambdas could resolve `IAppCache` and `IMenuAppConfig` through `context.Kernel`, or use `To<AuthenticationClient>()` and let Ninject pick the constructor. But I don't have the constructors' parameter types in front of me. `AuthenticationClient` may well take the concrete config type rather than the interface. Switching to `ToConstant` for the fixed values is also tempting, but it would put them in singleton scope. The kernel would then likely deactivate and dispose them when `Main` calls `PluginContext.Kernel?.Dispose()`, and the host's operation service must not be disposed by the plugin. So every lambda keeps its current body, and only its home changes.

The main name pitfall is inheritance. `NinjectModule` has its own `Kernel` property, which inside the module hides `PluginContext.Kernel`. The module must therefore not use a bare `Kernel`. The `IPosLoyaltyClient` binding already goes through `context.Kernel.Get<IAuthenticationClient>()`, so it resolves against whatever kernel is activating. `MenuAppConfig` is another case. Inside the nested class it still resolves to the enclosing static property before the type of the same name, just as it does inside `PluginContext` today. So `new AuthenticationClient(appCache, Log.Logger, MenuAppConfig)` keeps passing the live settings object.

I keep the cache field typed as `CachingService`, as the local was. Whatever the client constructors accept today, they receive the very same kind of value. The `IAppCache` binding continues to hand out that one instance.

Ordering stays the same. The module, and with it the cache, is created in the expression that builds the kernel, which runs after `Operations`, `ViewSession` and `MenuAppConfig` are assigned. The constructor of `StandardKernel` calls `Load`, which only registers bindings. None of the lambdas runs until something asks the kernel, so nothing is read before it is set.

Two examples show that behaviour is unchanged. Take two calls to `PluginContext.PosLoyaltyClient`. Now, each call runs the `ToMethod` lambda. That builds a fresh `AuthenticationClient` and a fresh `PosLoyaltyClient`, both given the one captured `CachingService` and the `MenuAppConfig` instance. The result is two distinct clients over one cache, so a token stored by the first is found by the second. With the module, each call runs the same lambda body from `Load`, with the cache read from the module field instead of a captured local. The result is again two distinct clients sharing one cache.

The second example is a configurator that edits `Server` on the settings object. The next client built now sees the edit because it gets the same object, and with the module it gets that object too. `Kernel.Get<ICredentials>()` still calls `Operations.AuthenticateByPin(Consts.IikoUserPin)` on every resolve and still fails to resolve when no such user exists, because Ninject rejects a null from the provider by default.

I move the existing comment about per-Get clients and the shared cache into the module, directly above the two client bindings, so it is no longer stranded in `Initialize`. I give the module and its cache field short doc comments in the file's language, and I note on the `Kernel` property where its bindings come from. The only new import is `Ninject.Modules`. `LazyCache` stays because the module creates the cache.

A test should build a kernel from the module, with the static context initialised, and pin down the following. Two resolutions of `IPosLoyaltyClient` return different instances. Both `IAppCache` resolutions return the same object. `IMenuAppConfig` resolves to the current `MenuAppConfig`. Disposing the kernel must leave the operation service untouched.

@@ -13,6 +13,7 @@
     using Newtonsoft.Json;
 
     using Ninject;
+    using Ninject.Modules;
 
     using Plugin.AlroTra.App.Extensions;
     using Plugin.AlroTra.App.Wpf.Converters;
@@ -46,6 +47,9 @@
         /// </summary>
         public static MenuAppConfig MenuAppConfig { get; private set; }
 
+        /// <summary>
+        /// Ядро зависимостей; привязки задаёт модуль MenuApp
+        /// </summary>
         public static IKernel Kernel { get; private set; }
 
         public static WindowSession ViewSession { get; private set; }
@@ -66,16 +70,7 @@
                                 ? JsonConvert.DeserializeObject<MenuAppConfig>(File.ReadAllText(MenuAppConfigPath))
                                 : MenuAppConfig.Default;
 
-            // The clients are made at each Get, so a Server changed by the configurator applies at once;
-            // they share one cache, which keeps the token.
-            var appCache = new CachingService();
-            Kernel = new StandardKernel();
-            Kernel.Bind<IOperationService>().ToMethod(_ => Operations);
-            Kernel.Bind<ICredentials>().ToMethod(_ => Credentials);
-            Kernel.Bind<IMenuAppConfig>().ToMethod(_ => MenuAppConfig);
-            Kernel.Bind<IAppCache>().ToMethod(_ => appCache);
-            Kernel.Bind<IAuthenticationClient>().ToMethod(_ => new AuthenticationClient(appCache, Log.Logger, MenuAppConfig));
-            Kernel.Bind<IPosLoyaltyClient>().ToMethod(context => new PosLoyaltyClient(context.Kernel.Get<IAuthenticationClient>(), Log.Logger, appCache, MenuAppConfig));
+            Kernel = new StandardKernel(new MenuAppModule());
 
             Locator.CurrentMutable.RegisterConstant(new AccessStatusConverter(), typeof(IBindingTypeConverter));
             Locator.CurrentMutable.RegisterConstant(new BooleanToVisibilityConverter(), typeof(IBindingTypeConverter));
@@ -88,5 +83,29 @@
         {
             File.WriteAllText(MenuAppConfigPath, MenuAppConfig.ToJson());
         }
+
+        /// <summary>
+        /// Привязки ядра: сервисы хоста, пользователь плагина, настройки и клиенты MenuApp
+        /// </summary>
+        private sealed class MenuAppModule : NinjectModule
+        {
+            /// <summary>
+            /// Общий кэш клиентов MenuApp, в нём хранится токен
+            /// </summary>
+            private readonly CachingService appCache = new CachingService();
+
+            public override void Load()
+            {
+                Bind<IOperationService>().ToMethod(_ => Operations);
+                Bind<ICredentials>().ToMethod(_ => Credentials);
+                Bind<IMenuAppConfig>().ToMethod(_ => MenuAppConfig);
+                Bind<IAppCache>().ToMethod(_ => appCache);
+
+                // The clients are made at each Get, so a Server changed by the configurator applies at once;
+                // they share one cache, which keeps the token.
+                Bind<IAuthenticationClient>().ToMethod(_ => new AuthenticationClient(appCache, Log.Logger, MenuAppConfig));
+                Bind<IPosLoyaltyClient>().ToMethod(context => new PosLoyaltyClient(context.Kernel.Get<IAuthenticationClient>(), Log.Logger, appCache, MenuAppConfig));
+            }
+        }
     }
 }
